When a logon fails, the message handed back is whatever the gateway sent, even when it does not describe a failure. If the gateway accepts a request but returns no token or no user, we report failure alongside what may be a success text. If it refuses without giving a reason, the message is blank. Every failed logon step should carry a message that says it failed and, where we know, what was missing, with any gateway wording still readable. Reasons given with a refusal, messages on success, and the success and status results must stay as they are.

Both steps of the logon decide for themselves whether they succeeded, but neither lets that decision touch the message. AccessTokenRequest sets IsSuccess from two conditions, the gateway status and a non-empty ResultValue, and then copies response.Message into result.Message unconditionally. GetUserInfo does the same with StatusMessage: it is filled from the response before the code looks at whether ResultData is there. The verdict is ours, the explanation is the gateway's, and the two can contradict each other.

The contradiction appears when the gateway accepts the request and delivers nothing useful. The existing comment says outright that a successful status with an empty token still counts as a failure, so this case is foreseen, yet the text that goes with it was written by a gateway that believed all was well. The second gap is a refusal with no text at all: the status is false, the message is null or empty, and that blank is passed straight on. FrmLogOn calls both methods, and it probably shows these texts to the person logging on, though what it does with them still has to be checked.

Take a token response with Status true, ResultValue "" and Message "操作成功". Today IsSuccess is false and Message is "操作成功", a failure that announces success. With the change IsSuccess is still false, and Message becomes "登录失败, 网关没有返回访问令牌, 请重新登录 (网关消息: 操作成功)". For the user step, take Status false with a null Message: today StatusMessage is null, and afterwards it is "登录失败, 网关没有说明原因, 请稍后重试".

I see three kinds of failure, and they deserve different treatment. A refusal with a reason is already right, because the gateway knows better than this class why it said no, so that text goes through untouched. A refusal without a reason gets a general text that admits the reason is unknown. An accepted request with missing data gets a text naming what is missing, since that is the one fact this class knows and the gateway has not stated. The token and the user need separate texts here, because they point support at different gateway calls.

In the accepted case I considered simply dropping the gateway message. It is tempting, since it may read like a success, but it could also hold a hint about why the data is empty, and nothing in the response type tells me which it is. Putting it in brackets after our own sentence keeps the information without letting it set the tone. Trying to recognise success texts by their wording would be fragile, and it is unnecessary when the status already tells me which side of the line I am on.

The alternative is to have the form replace unsuitable messages. That does not work well, because by then the gateway status has been folded into IsSuccess or StatusCode, and the caller can no longer tell a refusal from an empty answer. The distinction exists only while the response is in hand, so the choice belongs here. Since both steps need the same rule, I want one private static helper that takes the status, the gateway text and the step's own missing-data text; two inline copies would drift apart.

For blank messages I test with IsNullOrWhiteSpace, because a message of spaces explains as little as an empty one. The token test stays on IsNullOrEmpty: changing what counts as a usable token is a different question, and IsSuccess should give the same answers as before. The stored token still follows IsSuccess, so a failed request goes on clearing it. In GetUserInfo the success branch keeps the gateway message that was assigned first, and only a new else branch overwrites it. StatusCode is not assigned there, so callers comparing it with Status.OK see the same outcome.

The comments need attention too. The one above the user check says only the gateway message is returned when there is no user data, which stops being true, so it has to describe the new text while keeping the remark about StatusCode. The summary at the top of the file is a good place for the general rule, as it covers both calls. The new texts are in Chinese like the existing summaries, and I keep them as constants next to the token field so they are easy to find and reword.

Tests should pin each step across the same cases: success keeps the gateway message exactly; refusal with a reason keeps that reason exactly; refusal with null, empty or whitespace gives the general text; acceptance without data gives the step's own text, with the bracketed part present only when the gateway sent something. They should also assert that IsSuccess and StatusCode do not move. Both methods construct LogonAgent themselves, so such tests probably need a stub gateway; the helper takes plain values and can be checked more directly if the test setup can reach private members.

@@ -3,7 +3,8 @@
  * an access token for password or scan logon and keeps it in the accessToken field. GetUserInfo
  * then sends that token and copies the returned user into a BaseUserInfo. The stored token is the
  * only state the two calls share, so GetUserInfo depends on the result of the last
- * AccessTokenRequest.
+ * AccessTokenRequest. When either call fails, its message always says so: a reason given by the
+ * gateway is passed on, and a missing reason, token or user gets a text of this class.
  */
 using DotNet.Business;
 using DotNet.Utilities;
@@ -30,6 +31,21 @@
         private string accessToken;
 
         /// <summary>
+        /// 网关拒绝请求又没有说明原因时的提示
+        /// </summary>
+        private const string RefusedMessage = "登录失败, 网关没有说明原因, 请稍后重试";
+
+        /// <summary>
+        /// 网关接受请求却没有返回访问令牌时的提示
+        /// </summary>
+        private const string TokenMissingMessage = "登录失败, 网关没有返回访问令牌, 请重新登录";
+
+        /// <summary>
+        /// 网关接受请求却没有返回用户信息时的提示
+        /// </summary>
+        private const string UserMissingMessage = "登录失败, 网关没有返回用户信息, 请重新登录";
+
+        /// <summary>
         /// 申请访问令牌: 密码登录用用户名和密码, 扫码登录用已确认的二维码标识
         /// </summary>
         /// <param name="userName">用户名</param>
@@ -45,11 +61,31 @@
             ApiResult result = new ApiResult();
             // A successful status with an empty token still counts as a failure.
             result.IsSuccess = response.Status && !string.IsNullOrEmpty(response.ResultValue);
-            result.Message = response.Message;
+            result.Message = result.IsSuccess
+                ? response.Message
+                : GetFailureMessage(response.Status, response.Message, TokenMissingMessage);
             // A failed request clears the token, so a later GetUserInfo sends null rather than a
             // token from an earlier logon.
             this.accessToken = result.IsSuccess ? response.ResultValue : null;
             return result;
+        }
+
+        /// <summary>
+        /// 取得登录失败时的提示
+        /// </summary>
+        /// <param name="accepted">网关是否接受了请求</param>
+        /// <param name="gatewayMessage">网关返回的消息</param>
+        /// <param name="missingMessage">网关接受请求却没有返回数据时的提示</param>
+        private static string GetFailureMessage(bool accepted, string gatewayMessage, string missingMessage)
+        {
+            bool hasGatewayMessage = !string.IsNullOrWhiteSpace(gatewayMessage);
+            if (accepted)
+            {
+                // The gateway took the request for a success, so its message may read like one. It
+                // only follows the text that names the missing data.
+                return hasGatewayMessage ? missingMessage + " (网关消息: " + gatewayMessage + ")" : missingMessage;
+            }
+            return hasGatewayMessage ? gatewayMessage : RefusedMessage;
         }
 
         /// <summary>
@@ -60,8 +96,8 @@
             GatewayResponse<LogonUserResponse> response = new LogonAgent().GetUserInfo(this.accessToken);
             UserLogOnResult result = new UserLogOnResult();
             result.StatusMessage = response.Message;
-            // Without user data, StatusCode keeps its default and only the gateway message is
-            // returned; callers test StatusCode against Status.OK.
+            // Without user data, StatusCode keeps its default and StatusMessage tells why the logon
+            // failed; callers test StatusCode against Status.OK.
             if (response.Status && response.ResultData != null)
             {
                 LogonUserResponse user = response.ResultData;
@@ -78,6 +114,10 @@
                 result.UserInfo = userInfo;
                 result.StatusCode = Status.OK.ToString();
             }
+            else
+            {
+                result.StatusMessage = GetFailureMessage(response.Status, response.Message, UserMissingMessage);
+            }
             return result;
         }
     }
